A material card that shows its missing-3D-part holder should stop reacting to the pointer, but hovering over it still brings up its hover button, and repeated holder toggling piles up hover reactions. Such a card should show no hover button, and normal hovering should return once when the holder is hidden.

InitializeEvents attaches the hover reactions to thumbnailButton.onHoverOff and onHoverOn as inline lambdas, while neighbours such as the name field's onEndEdit get a named method. UninitializeEvents detaches optionsButton, onEndEdit and onValueChanged, but does nothing about hover. It could not do so with the present code either, because a fresh lambda written there would not match the one that was registered. ToggleNo3DPartHolder relies on that method to leave the card deaf, and its own comment promises exactly this, so the promise fails for hover. The selection panel does call it with true, so this state occurs in practice.

Take a bound card with one hover-on listener. ToggleNo3DPartHolder(true) leaves that listener in place today, so entering the card still calls ToggleHoverUI(true). A following ToggleNo3DPartHolder(false) runs InitializeEvents again, and entering then calls it twice. With named handlers removed in UninitializeEvents, the counts become zero after true and one after false.

I give the two hover reactions their own small methods, so that adding and removing refer to the same target and method. Keeping the lambdas in fields would also work, but the class already pairs named handlers for everything else here. Calling RemoveAllListeners would be shorter, yet it could drop listeners that other code has put on the same button. Checking the holder state inside the hover reaction would hide the symptom and still let listeners accumulate.

Detaching hover creates one new case: if the pointer is over the card when the holder appears, the hover-off that would hide the button is never heard. So showing the holder also calls ToggleHoverUI(false), next to hiding the workspace icon. That call probably only deactivates the buttons and is safe to repeat, which is worth checking. If the holder is hidden while the pointer rests on the card, the button probably returns only on the next entry, which I accept. A test should hover over a card, show the holder and expect no hover button, then toggle twice more and expect a single reaction per entry.

@@ -145,8 +145,8 @@
         /// </summary>
         private void InitializeEvents()
         {
-            thumbnailButton.onHoverOff.AddListener(() => ToggleHoverUI(false));
-            thumbnailButton.onHoverOn.AddListener(() => ToggleHoverUI(true));
+            thumbnailButton.onHoverOff.AddListener(OnThumbnailHoverOff);
+            thumbnailButton.onHoverOn.AddListener(OnThumbnailHoverOn);
             optionsButton.onValueChanged += ToggleOptions;
             nameInputField.onEndEdit.AddListener(OnNameInputFieldValueChanged);
             thumbnailButton.onValueChanged += OnThumbnailButtonValueChange;
@@ -163,8 +163,15 @@
             requestMaterialThumbnailsLocation += OnRequestMaterialThumbnailsLocation;
         }
 
+        // Named handlers rather than lambdas, so that UninitializeEvents can remove them again.
+        private void OnThumbnailHoverOff() => ToggleHoverUI(false);
+
+        private void OnThumbnailHoverOn() => ToggleHoverUI(true);
+
         private void UninitializeEvents()
         {
+            thumbnailButton.onHoverOff.RemoveListener(OnThumbnailHoverOff);
+            thumbnailButton.onHoverOn.RemoveListener(OnThumbnailHoverOn);
             optionsButton.onValueChanged -= ToggleOptions;
             nameInputField.onEndEdit.RemoveListener(OnNameInputFieldValueChanged);
             thumbnailButton.onValueChanged -= OnThumbnailButtonValueChange;
@@ -373,7 +380,8 @@
             // holder leaves the thumbnail deaf to every event until it is hidden again.
             UninitializeEvents();
             // Events are restored only when the holder is hidden. Showing the holder also hides
-            // the workspace icon.
+            // the workspace icon and any hover button, because the hover-off that would normally
+            // hide that button is no longer heard.
             if (!state)
             {
                 InitializeEvents();
@@ -382,6 +390,7 @@
 
             if (state)
             {
+                ToggleHoverUI(false);
                 workspaceMaterialIcon.SetActive(false);
             }
         }
